The image replacement test can fail at random when a picture comes from the host page or from disk: it checks the closed request panel and the redrawn banner as soon as the upload is seen. It should check the finished result reliably, including that the uploaded picture is the one drawn.

In both the host and the disk steps, the only thing waited for is the `uploadImage` call: its last bytes equal `forest` in one, its count reaches `uploads + 1` in the other. Everything after that is asserted once, immediately. But the upload is an intermediate step. The producer probably has to register the picture before it can draw the object with it, and the request panel closes as part of the same asynchronous answer. The wait can therefore end between the upload and the redraw, and the one-shot asserts then read the previous state.

Take the host step at the moment the upload is recorded. Under the present lines the wait is satisfied because the last upload carries the forest bytes. If `#bp-pending-request` is still rendered, `Assert.Empty` fails at once, and if the last draw still has a cropped picture, `DrawnCrop()` gives `Object` where `Null` is expected. With all the checks inside the wait, the same moment is just an unsuccessful attempt, and a later render tries again. On disk, if `uploads` is 2, a count of 3 ends the wait today even if the canvas has not been redrawn; afterwards a count of 3 is necessary but not sufficient.

The crop alone is also a weak sign of completion, since an uncropped picture that was never replaced gives `Null` too. I therefore compare the drawn `imageId` with argument 0 of the last upload, which ties the drawing to the picture just registered. That also catches a producer that uploads the right bytes but draws another image.

A fixed delay would only hide the race, and separate waits for each check would repeat the same wait without gaining anything. No existing check is dropped: bytes, upload count, closed panel and crop all still have to hold, now together. One thing to confirm is that a render follows the final draw, because `WaitForAssertion` retries on renders; the thumbnail refresh probably provides it.

@@ -256,11 +256,15 @@
         Assert.Contains("expected 800×600", cut.Find("#bp-pending-request").TextContent);
         cut.Find("#bp-pending-request button[data-name='Forest']").Click();
         var forest = File.ReadAllBytes(Path.Combine(new ExampleWebRoot().WebRootPath, "banner", "forest.svg"));
-        // The page's answer arrives asynchronously, so the test waits for the upload. The request
-        // panel then closes and the picture is drawn whole.
-        cut.WaitForAssertion(() => Assert.Equal(forest, _bp.Invocations["uploadImage"].Last().Arguments[1]));
-        Assert.Empty(cut.FindAll("#bp-pending-request"));
-        Assert.Equal(JsonValueKind.Null, DrawnCrop());
+        // The page's answer arrives asynchronously and the upload comes before the redraw, so the
+        // test waits for the whole outcome: panel closed and the uploaded picture drawn whole.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(forest, _bp.Invocations["uploadImage"].Last().Arguments[1]);
+            Assert.Empty(cut.FindAll("#bp-pending-request"));
+            Assert.Equal((string)_bp.Invocations["uploadImage"].Last().Arguments[0]!, Drawn().First(o => o.GetProperty("type").GetString() == "image").GetProperty("imageId").GetString());
+            Assert.Equal(JsonValueKind.Null, DrawnCrop());
+        });
 
         // From disk, after a refused file.
         cut.FindAll(".evnobex-bp-banner-item")[2].Click();
@@ -271,9 +275,13 @@
         cut.FindAll(".evnobex-bp-property-panel .evnobex-bp-btn-full")[0].Click();
         cut.FindComponent<EvnobexUpload>().FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("notes", "notes.txt"));
         cut.FindComponent<EvnobexUpload>().FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, "photo.png", contentType: "image/png"));
-        cut.WaitForAssertion(() => Assert.Equal(uploads + 1, _bp.Invocations["uploadImage"].Count));
-        Assert.Equal(Png, _bp.Invocations["uploadImage"].Last().Arguments[1]);
-        Assert.Equal(JsonValueKind.Null, DrawnCrop());
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(uploads + 1, _bp.Invocations["uploadImage"].Count);
+            Assert.Equal(Png, _bp.Invocations["uploadImage"].Last().Arguments[1]);
+            Assert.Equal((string)_bp.Invocations["uploadImage"].Last().Arguments[0]!, Drawn().First(o => o.GetProperty("type").GetString() == "image").GetProperty("imageId").GetString());
+            Assert.Equal(JsonValueKind.Null, DrawnCrop());
+        });
     }
 
     [Fact]
